The CO2 yield form for depleted gas reservoirs only half follows the zone when another one is set while it is open. The configured unit labels for density, compressibility and pressure keep the units of the zone present at activation. The efficiency selection list is refreshed only when the efficiency view model changes. A recalculation waiting on the dispatcher runs for whichever zone is current by then, so the zone whose input changed can keep stale results. Labels, selection list and recalculation should always belong to the right zone, because a value beside the wrong unit misleads.

The form is meant to survive a change of zone. Each call to BindProbabilisticInput near the labels takes the view's ViewModel and a sample path that starts at vm.Zone, and the recalculation watches paths that start at x.ViewModel.Zone. Setting another zone while the form is active is therefore a case this code already expects. What I find is that three parts of the activation block do not keep up with it: the unit labels, the efficiency selection list and the choice of zone to recalculate.

The labels are the plainest case. CO2DensityInput.UnitText is a one-time assignment that reads ViewModel.Zone.Prospect.Config.ProspectUnits during activation. The two compressibility inputs and the two pressure inputs do the same with CompressibilityUnitStr and PressureUnitStr. Nothing in those statements runs again when Zone changes, so the text stays as it is until the next activation.

Take a zone A whose prospect gives "kg/m³" for CO2UnitString_CO2DensityStr and a zone B whose prospect gives "lb/ft³". The form activates on A and the label reads "(kg/m³)". When Zone becomes B, the present code leaves "(kg/m³)" beside B's density. With the label driven by the zone, the same switch sets it to "(lb/ft³)". If both zones share a prospect, the text is computed again and comes out the same, which is harmless.

The efficiency hosts have a subtler version of the problem. The subscription fires when VolumetricAndDisplacementEfficiencyVM becomes non-null or changes, and only then is a VolumetricAndDisplacementEfficiencyComboBoxViewModel built from ViewModel.Zone. If Zone changes and the efficiency view model does not, the list stays on the previous zone. If the efficiency view model is replaced just before Zone is set, the list is built from the old zone and nothing corrects it afterwards. The view model probably replaces the two together, but the view should not depend on the order in which it does so.

The recalculation is wrong in a different way. Both subscriptions hop through ObserveOnDispatcher and only then read ViewModel.Zone. The value that arrives is ignored, so the callback has no idea which zone caused it. Between the notification and the callback the zone can change, and Calculate then runs on the new one.

Again with A and B: a sample on A is replaced, which queues a callback, and Zone is set to B before the dispatcher reaches it. Under the present lines the queued callback resolves ViewModel.Zone to B, as do those queued by the switch itself, so B is calculated repeatedly and A not at all. A keeps results computed from its previous sample. Under the new lines the first callback carries A and calculates A, and the switch then queues callbacks that carry B.

I want one source for all of this, so I define zoneChanges once, as WhenAnyValue on ViewModel.Zone followed by WhereNotNull. It emits the current zone on subscription and again whenever another one is set. Because that first emission is synchronous, the labels are still filled in during activation, at the same point in the block as today. Each label subscribes to it, builds its text from the zone it is handed, and goes into disposables like everything else here.

I consider watching the full path down to the unit string instead, for example x.ViewModel.Zone.Prospect.Config.ProspectUnits.PressureUnitStr. That would also react to a unit setting changed on the same zone, provided the configuration objects raise change notifications, which I would have to check. It is a separate question from following the zone, so I leave it alone: a unit changed on the same zone is picked up no sooner than it is now. I also think about a single subscription that sets all five labels, but each label sits directly above the binding of its own input, and I prefer to keep that arrangement.

For the hosts I combine the non-null efficiency view model with zoneChanges through CombineLatest. The hosts stay empty until an efficiency view model exists, as before, and every new efficiency view model still rebuilds the list. What is new is that a zone change rebuilds it too. When both change one after the other, the list is built twice, and the second build has the final pair. Splitting the work so that the list depends on the zone alone is tempting, but it would drop the rebuild on an efficiency change, and something may rely on that.

For the recalculation I select, per zone, a merge of two WhenAnyValue watches on that zone's own samples, and map each emission to the zone itself. Switch moves to the watch on the new zone and drops the one on the old. It has to sit before ObserveOnDispatcher: there it stops further notifications from the old zone but does not recall one that is already queued, and that queued one is exactly what must still run for A. Filtering queued work against the current zone would be the opposite choice and would leave A stale.

I keep two groups of four because that form of WhenAnyValue is already in use here, while the overloads for eight properties differ between library versions. Each group emits once when its watch starts, so a fresh activation still queues two calculations, as it does today. On a switch the count probably falls: the present watches reach each sample through the zone, so several of the four paths can fire separately, whereas the new watch starts over with one emission per group. The result for the zone is the same either way.

The Is_MC_Running check stays where it is, inside the callback and evaluated when the callback runs. A sample that changes during a Monte Carlo run still starts no calculation. A null Zone no longer breaks the label statements, since WhereNotNull holds them back until there is one. The block as a whole still needs a ViewModel at activation, because the density binding passes ViewModel.DisableProbabalisticInputsUpdate directly. The comment there blames the label for needing the zone, which stops being true, so it has to be reworded, and the summary at the top needs the new behaviour too.

Nothing changes for whoever creates the view. The registration with the locator builds it with the parameterless constructor and exposes it as IViewFor of its view model, and neither is touched. No further import is needed either: Select, Merge, Switch and CombineLatest all come from System.Reactive.Linq, which the view already uses.

A test should activate the view on a zone with one set of units, set a zone with another, and check all five labels. It should set a new zone with the efficiency view model untouched and check that the selection host holds a new view model built for it. The most valuable case is the race: replace a sample on the first zone, set the second before the dispatcher is pumped, then pump it and check that the first zone has been calculated. One more case should confirm that nothing is calculated while Is_MC_Running is set.

@@ -1,11 +1,12 @@
 /*
  * Binds a CO2 yield input form to the current zone's CO2 yield model. On activation it sets the
- * view model as DataContext. For each of eight inputs it then sets a unit label from the
- * prospect's unit configuration, binds the control to the matching sample on Zone.Yield.CO2Yield
- * with a format, converters and a validator, and sets the control's limits. A pair of view hosts
- * is filled whenever the efficiency view model becomes non-null. Two subscriptions watch the eight
- * samples and rerun CO2Yield.Calculate on the dispatcher unless a Monte Carlo run is in progress;
- * every subscription is disposed on deactivation.
+ * view model as DataContext. For each of eight inputs it then sets a unit label, binds the control
+ * to the matching sample on Zone.Yield.CO2Yield with a format, converters and a validator, and sets
+ * the control's limits. The five labels that come from the prospect's unit configuration are set
+ * again whenever the zone changes. A pair of view hosts is filled once the efficiency view model is
+ * non-null and refilled when it or the zone changes. One subscription watches the eight samples of
+ * the current zone and reruns Calculate for the zone they belong to, on the dispatcher, unless a
+ * Monte Carlo run is in progress; every subscription is disposed on deactivation.
  */
 using ZenmeTix.Wpf;
 using ZenmeTix.Wpf.Controls;
@@ -48,10 +49,21 @@
                 var distributionParameterViewType = Observable.Return(ZenmeTixApp.UiConfig.DistributionParameterViewType);
                 var limitsAutoCalculationOption = Observable.Return(ZenmeTixApp.UiConfig.DistributionLimitsAutoCalculationOption);
 
+                /* zone changes */
+                // Emits the current zone on subscription and again whenever another zone is set, so
+                // its subscribers never stay on the zone that was in force at activation.
+                var zoneChanges = this.WhenAnyValue(v => v.ViewModel.Zone).WhereNotNull();
+
                 /* CO2 density */
-                CO2DensityInput.UnitText = "(" + ViewModel.Zone.Prospect.Config.ProspectUnits.CO2UnitString_CO2DensityStr + ")";
-                // The unit label just above dereferences ViewModel.Zone directly, so this block
-                // expects ViewModel and its Zone to be set when activation runs. The call passes a
+                // The label follows the zone, because another zone may belong to a prospect with
+                // other units.
+                zoneChanges
+                    .Subscribe(zone =>
+                        {
+                        CO2DensityInput.UnitText = "(" + zone.Prospect.Config.ProspectUnits.CO2UnitString_CO2DensityStr + ")";
+                        }).DisposeWith(disposables);
+                // The call below reads the update-disable flag from ViewModel directly, so this
+                // block expects ViewModel to be set when activation runs. The call passes a
                 // key string, the sample selector, the target control, an observable that re-reads
                 // the sample whenever Zone changes, the view model's update-disable flag, the "N2"
                 // format (two decimals, e.g. 1.5 shows as 1.50) and the same converter in both
@@ -75,19 +87,25 @@
 
                 /* VolumetricAndDisplacementEfficiency selection */
                 this.WhenAnyValue(x => x.ViewModel.VolumetricAndDisplacementEfficiencyVM).WhereNotNull()
-                    .Subscribe(_ =>
-                        {
-                        // A new combo box view model is built from the current Zone each time the
-                        // efficiency view model changes, so the selection list reflects the zone
-                        // in force at that moment.
-                        VolumetricAndDisplacementEfficiencySelectionVMVH.ViewModel = new VolumetricAndDisplacementEfficiencyComboBoxViewModel(ViewModel.Zone);
+                    .CombineLatest(zoneChanges, (efficiencyVM, zone) => new { EfficiencyVM = efficiencyVM, Zone = zone })
+                    .Subscribe(latest =>
+                        {
+                        // A new combo box view model is built each time the efficiency view model
+                        // or the zone changes, so the selection list reflects the current zone
+                        // whichever of the two is set first.
+                        VolumetricAndDisplacementEfficiencySelectionVMVH.ViewModel = new VolumetricAndDisplacementEfficiencyComboBoxViewModel(latest.Zone);
                         // The detail host gets the efficiency view model itself; WhereNotNull
                         // above keeps a null from being assigned here.
-                        VolumetricAndDisplacementEfficiencyVMVH.ViewModel = ViewModel.VolumetricAndDisplacementEfficiencyVM;
+                        VolumetricAndDisplacementEfficiencyVMVH.ViewModel = latest.EfficiencyVM;
                         }).DisposeWith(disposables);
 
                 /* CO2CompressibilityFactorSample */
-                CO2CompressibilityFactorInput.UnitText = "(" + ViewModel.Zone.Prospect.Config.ProspectUnits.CompressibilityUnitStr + ")";
+                // The label follows the zone, like the density label.
+                zoneChanges
+                    .Subscribe(zone =>
+                        {
+                        CO2CompressibilityFactorInput.UnitText = "(" + zone.Prospect.Config.ProspectUnits.CompressibilityUnitStr + ")";
+                        }).DisposeWith(disposables);
                 // Same binding pattern as density, but no distribution parameter view type
                 // argument is passed here.
                 this.BindProbabilisticInput<Method_DepletedGasReservoirRGZView, Method_DepletedGasReservoirRGZViewModel>(
@@ -107,7 +125,12 @@
                 CO2CompressibilityFactorInput.SetLimits(0, double.PositiveInfinity);
 
                 /* OriginalGasCompressibilityFactor */
-                OriginalGasCompressibilityFactorInput.UnitText = "(" + ViewModel.Zone.Prospect.Config.ProspectUnits.CompressibilityUnitStr + ")";
+                // The label follows the zone, like the density label.
+                zoneChanges
+                    .Subscribe(zone =>
+                        {
+                        OriginalGasCompressibilityFactorInput.UnitText = "(" + zone.Prospect.Config.ProspectUnits.CompressibilityUnitStr + ")";
+                        }).DisposeWith(disposables);
                 // Binds the original gas compressibility factor with the same format, converters
                 // and non-negative rule as the CO2 factor above.
                 this.BindProbabilisticInput<Method_DepletedGasReservoirRGZView, Method_DepletedGasReservoirRGZViewModel>(
@@ -126,7 +149,12 @@
                 OriginalGasCompressibilityFactorInput.SetLimits(0, double.PositiveInfinity);
 
                 /* Pf */
-                FinalReservoirPressureInput.UnitText = "(" + ViewModel.Zone.Prospect.Config.ProspectUnits.PressureUnitStr + ")";
+                // The label follows the zone, like the density label.
+                zoneChanges
+                    .Subscribe(zone =>
+                        {
+                        FinalReservoirPressureInput.UnitText = "(" + zone.Prospect.Config.ProspectUnits.PressureUnitStr + ")";
+                        }).DisposeWith(disposables);
                 // The final pressure uses the prospect's pressure unit for its label, and like the
                 // other pressure and compressibility inputs it passes no distribution parameter
                 // view type.
@@ -146,7 +174,12 @@
                 FinalReservoirPressureInput.SetLimits(0, double.PositiveInfinity);
 
                 /* Pi */
-                OriginalReservoirPressureInput.UnitText = "(" + ViewModel.Zone.Prospect.Config.ProspectUnits.PressureUnitStr + ")";
+                // The label follows the zone, like the density label.
+                zoneChanges
+                    .Subscribe(zone =>
+                        {
+                        OriginalReservoirPressureInput.UnitText = "(" + zone.Prospect.Config.ProspectUnits.PressureUnitStr + ")";
+                        }).DisposeWith(disposables);
                 // The key string says InitialReservoirPressure while the control is named
                 // OriginalReservoirPressureInput; both refer to the same sample.
                 this.BindProbabilisticInput<Method_DepletedGasReservoirRGZView, Method_DepletedGasReservoirRGZViewModel>(
@@ -227,26 +260,35 @@
                 FinalBrineCO2ConcentrationInput.SetLimits(0, double.PositiveInfinity);
 
                 /* update when the probabilty distribution inputs are updated */
-                this.WhenAnyValue(x => x.ViewModel.Zone.Yield.CO2Yield.CO2DensitySample, x => x.ViewModel.Zone.Yield.CO2Yield.FinalGasSaturationSample,
-                                  x => x.ViewModel.Zone.Yield.CO2Yield.FinalCO2SaturationSample, x => x.ViewModel.Zone.Yield.CO2Yield.FinalBrineCO2ConcentrationSample)
-                                   .ObserveOnDispatcher().Subscribe(_ =>
-                    {
-                    // WhenAnyValue emits the current values on subscription and again whenever any
-                    // of the four samples changes, and ObserveOnDispatcher moves Calculate onto
-                    // the UI thread. Calculate is skipped while Is_MC_Running is set.
-                    if (!VolumetricsUiHelpers.Is_MC_Running) ViewModel.Zone.Yield.CO2Yield.Calculate();
-                    }).DisposeWith(disposables);
-                // The second group covers the other four samples, so between the two subscriptions
-                // all eight bound inputs trigger a recalculation. On activation each group emits
-                // once, so Calculate can run twice.
-                this.WhenAnyValue(x => x.ViewModel.Zone.Yield.CO2Yield.OriginalGasCompressibilityFactorSample, x => x.ViewModel.Zone.Yield.CO2Yield.CO2CompressibilityFactorSample,
-                                  x => x.ViewModel.Zone.Yield.CO2Yield.FinalReservoirPressureSample, x => x.ViewModel.Zone.Yield.CO2Yield.InitialReservoirPressureSample)
-                                   .ObserveOnDispatcher().Subscribe(_ =>
-                    {
-                    // This uses the same Monte Carlo guard as the first group, so edits made
-                    // during a run do not start a recalculation.
-                    if (!VolumetricsUiHelpers.Is_MC_Running) ViewModel.Zone.Yield.CO2Yield.Calculate();
-                    }).DisposeWith(disposables);
+                // Each zone gets its own watch on all eight samples, in two groups of four, and every
+                // notification carries the zone it came from. A group emits once when its watch
+                // starts and again whenever one of its samples changes, so Calculate can run twice
+                // on activation and after a zone change.
+                zoneChanges
+                    .Select(zone => Observable.Merge(
+                        zone.WhenAnyValue(
+                                z => z.Yield.CO2Yield.CO2DensitySample,
+                                z => z.Yield.CO2Yield.FinalGasSaturationSample,
+                                z => z.Yield.CO2Yield.FinalCO2SaturationSample,
+                                z => z.Yield.CO2Yield.FinalBrineCO2ConcentrationSample)
+                            .Select(_ => zone),
+                        zone.WhenAnyValue(
+                                z => z.Yield.CO2Yield.OriginalGasCompressibilityFactorSample,
+                                z => z.Yield.CO2Yield.CO2CompressibilityFactorSample,
+                                z => z.Yield.CO2Yield.FinalReservoirPressureSample,
+                                z => z.Yield.CO2Yield.InitialReservoirPressureSample)
+                            .Select(_ => zone)))
+                    // Switch ends the watch on the previous zone. It stands before the dispatcher
+                    // hop, so a notification already queued for that zone is still delivered.
+                    .Switch()
+                    .ObserveOnDispatcher()
+                    .Subscribe(zone =>
+                        {
+                        // The zone comes from the notification and not from ViewModel, which may
+                        // have moved on while this call was queued. Calculate is skipped while
+                        // Is_MC_Running is set.
+                        if (!VolumetricsUiHelpers.Is_MC_Running) zone.Yield.CO2Yield.Calculate();
+                        }).DisposeWith(disposables);
                 });
             }
         }
